The arithmetic that turns an appointment's start and duration into a first slot and a slot count is written out twice in the schedule: once where slots are checked for being free, and again where they are filled. The comments warn that the two must stay in step. Please make the fill always use the range that was checked, with no change to where appointments appear.

DrawViewableAppointments works out position and renderDuration for itself and then asks CanOccupie whether that slot column is free. CanOccupie answers with only a bool, although it starts from the same GetStartTimeOfDay and GetDurationOnDay values and begins the same division by minuteInterval. The comment in the placing method says outright that CanOccupie repeats the calculation and that the two must stay in step. Nothing but that comment enforces it. If someone changes the rounding or the cut at the end of the array in one copy, the check covers one range and the fill writes another, so an appointment could overwrite a neighbour's slots or be pushed a column to the right for no reason.

The checking method already has to know the range in order to answer, so the simplest cure is to let it hand that range back. I add a private overload of CanOccupie with position and renderDuration as out parameters, and DrawViewableAppointments uses those values directly. A separate helper that only computes the range would also remove the duplicate, but then both methods would call it and each would still hold its own result. With the overload, a true answer and the range it refers to arrive together.

The existing three-argument CanOccupie is internal and has a plain yes-or-no meaning, so I keep its signature and have it forward to the new overload and drop the two values. Any caller that only wants the answer compiles and behaves as before. The out parameters take the names of the old locals, so the calculation that follows them needs no rewording. The explanation of the ceiling and the minimum of one slot moves to the overload, since the old remark about matching DrawViewableAppointments stops being true.

With minuteInterval 30, minutes 40 and duration 75, the present placing code gets position 1 and (10 + 75) / 30 rounded up to 3 slots, and CanOccupie derives the same pair a second time. Under the new lines that pair is derived once and passed back, still 1 and 3. With an array of 48 slots, minutes 1410 and duration 60, position is 47 and the count of 2 is cut to 1; the comment on the cut says CanOccupie does the same, so the returned count is 1 as well.

When a column is taken, the out values are simply unused, because the search goes on in another column and the check there sets them afresh. The start and duration are now read once per column tried instead of twice, which is harmless as long as those two methods only compute, as they probably do. A test should pin the two examples above, a zero-length appointment that still takes one slot, and two overlapping appointments that land in different slot columns with unchanged layoutRow and layoutRowCount.

@@ -973,31 +973,10 @@
 		/// </summary>
 		void DrawViewableAppointments(ScheduleAppointment[] sa, ScheduleAppointment appointment, DateTime startDate, DayColumn ownerRect)
 		{
-			// Both values are for the part of the appointment that falls on startDate and are cut
-			// to whole minutes.
-			int minutes = (int)appointment.GetStartTimeOfDay(startDate).TotalMinutes;
-			int duration = (int)appointment.GetDurationOnDay(startDate).TotalMinutes;
-
+			// First slot and number of slots, both set by the CanOccupie call below, so the slots
+			// filled are always the ones that were checked.
 			int position;
 			int renderDuration;
-
-			// Slot maths: the count is the ceiling of (minutes % minuteInterval + duration) / minuteInterval, never below
-			// one, and the first slot is minutes / minuteInterval. With minuteInterval = 30, minutes = 40 and duration =
-			// 75, the first slot is 1 and (10 + 75) / 30 rounds up to 3 slots. CanOccupie repeats
-			// this calculation, so the two must stay in step.
-			renderDuration = (minutes % minuteInterval + duration) / minuteInterval;
-			if ((minutes % minuteInterval + duration) % minuteInterval != 0)
-				renderDuration++;
-
-			if (renderDuration == 0)
-				renderDuration++;
-
-			position = minutes / minuteInterval;
-
-			// Clamped to the end of the array as in CanOccupie, so an appointment running past the
-			// day takes only the slots that exist.
-			if (renderDuration + position > sa.Length)
-				renderDuration = sa.Length - position;
 
 			int yStartVal = headerHeight;
 			if (headerControl != null)
@@ -1006,7 +985,7 @@
 			// Each array in slotColumns is one side-by-side column of slots. If the slots are free here,
 			// the appointment takes them. Otherwise it moves to the next column, and a new column
 			// of the same length is appended when this was the last one.
-			if (CanOccupie(sa, appointment, startDate))
+			if (CanOccupie(sa, appointment, startDate, out position, out renderDuration))
 			{
 				// Every slot the appointment spans points at it, so CanOccupie on this column sees
 				// those slots as taken.
@@ -1423,13 +1402,22 @@
 		/// <returns>Whether the <see cref="Janus.Windows.Schedule.ScheduleAppointment"/> can occupy the array slots.</returns>
 		internal bool CanOccupie(ScheduleAppointment[] sa, ScheduleAppointment appointment, DateTime date)
 		{
-			// Same slot maths as DrawViewableAppointments. With minuteInterval 15, minutes 50 and
-			// duration 10, position is 3 and (5 + 10) / 15 gives exactly 1 slot.
+			int position;
+			int renderDuration;
+			return CanOccupie(sa, appointment, date, out position, out renderDuration);
+		}
+
+		/// <summary>
+		/// Same check, and also returns the first slot (position) and the number of slots
+		/// (renderDuration) that were checked.
+		/// </summary>
+		private bool CanOccupie(ScheduleAppointment[] sa, ScheduleAppointment appointment, DateTime date, out int position, out int renderDuration)
+		{
+			// The count is rounded up to whole slots and is at least one before it is clamped.
+			// With minuteInterval 30, minutes 40 and duration 75, position is 1 and (10 + 75) / 30
+			// rounds up to 3 slots.
 			int minutes = (int)appointment.GetStartTimeOfDay(date).TotalMinutes;
 			int duration = (int)appointment.GetDurationOnDay(date).TotalMinutes;
-
-			int renderDuration;
-			int position;
 
 			renderDuration = (minutes % minuteInterval + duration) / minuteInterval;
 			if ((minutes % minuteInterval + duration) % minuteInterval != 0)
